The console driver stops or misleads on mistyped input. "score abc" or "lang x" throws from int.Parse, which ends the whole run and throws away any input still to come. A misspelled command such as "scroe 5" is silently ignored and the status is printed as if something happened. There is also no way to find out which commands exist without reading the source. Bad lines should be reported and skipped so the session continues. The program should be able to list its commands on request. Valid input, including blank lines, should behave exactly as today.

The driver splits each typed line at the first space and switches on the first word. Two cases, "score" and "lang", pass the rest of the line straight to int.Parse. That call throws FormatException for anything that is not a whole number. Nothing in these top-level statements catches it, so the exception ends the process. A typo in the middle of a long piped session therefore kills the run, and every line after it goes unread. The switch also has no default section. Any first word that matches no case falls through, and the status block is printed anyway, so "scroe 5" looks like a command that ran and changed nothing.

I want three outcomes. Numbers are read without throwing. Unknown words are named back to the user. A "help" command lists what the driver understands. None of this should change anything for input that works today.

For the numbers, I add a small static local function at the bottom, next to three. It wraps int.TryParse, prints "expected a whole number, got '…'" on failure and returns false. Both numeric cases then read `if (!number(text, out int score)) continue;` and `if (!number(text, out int language)) continue;`. The `continue` applies to the enclosing while loop, not the switch, so a bad line skips the status print and the driver goes on to read the next line. I chose a helper over a try/catch around the whole switch. A catch-all would also swallow real exceptions thrown inside save_load or tutorial_controller, and this driver exists to show those. The out variables get distinct names because every switch section shares one scope, and popup is already declared there.

I do not check the range of the language index. The controller has three caption arrays, but I have not verified whether swap_to_language counts from 0 or 1. Guessing a bound here could reject a valid value, so a number out of range still reaches the controller as it does today.

For unknown words, a default section prints "unknown command '…', type help for the list" and continues. One subtlety: a blank line splits into a single empty word. Today that matches no case and just reprints the status, which is a handy way to look at the board again. A bare default would turn that into an error. So I add an explicit `case "": break;` with a comment, and blank lines stay exactly as they are. Matching stays case-sensitive as before, so "Score 5" is now reported as unknown rather than silently ignored.

The help text is a string array declared before the loop. Each entry is one command, its argument and a short description, printed one per line. Help skips the status block like the error paths do, since it changes nothing. Keeping the table beside the loop rather than deriving it from the switch is the simplest choice, but the two must be kept in step by hand. The header comment also gains a clause saying that invalid lines are reported and skipped, so it stays accurate.

Take "score abc" followed by "score 50". Under the present lines the first line throws, the program exits with a stack trace, and "score 50" is never read. Under the new lines the driver prints "expected a whole number, got 'abc'" and then handles "score 50" normally, including the status block. For "scroe 5", today prints the unchanged status. With the change it prints "unknown command 'scroe', type help for the list" and nothing else. "score  5", with two spaces, yields the text " 5". Both int.Parse and int.TryParse accept leading white space under the default integer style, so that line still submits 5.

A test should pipe in a mix of valid and invalid lines. It should check that an invalid number and an unknown word each print one message and no status, and that later lines still run. It should check that a blank line still prints the status, and that "help" prints one line per command in the table and every command it lists is accepted by the switch.

@@ -1,4 +1,5 @@
-// Stands in for the game's scene and player loop: each typed line is a UI event.
+// Stands in for the game's scene and player loop: each typed line is a UI event. Lines that are
+// not a valid command are reported and skipped, so one typo does not end the run.
 using System;
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,19 @@
 controller.rus_texts = three<Sprite>("Russian");
 controller.kaz_texts = three<Sprite>("Kazakh");
 
+// Each entry is one command and what it takes, in the order "help" prints them.
+string[] commands =
+{
+    "score <number>   submit a score to the leaderboard",
+    "name <text>      enter the name for the pending score",
+    "tutorial         open the tutorial",
+    "next             show the next clip",
+    "back             show the previous clip",
+    "lang <number>    switch the caption language",
+    "popup <text>     run a popup until it is gone",
+    "help             list these commands",
+};
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -37,12 +51,17 @@
     string text = words.Length > 1 ? words[1] : "";
     switch (words[0])
     {
-        case "score": board.update_learderboard(int.Parse(text)); break;
+        // A bad number skips the status line, like any other rejected line.
+        case "score":
+            if (!number(text, out int score)) continue;
+            board.update_learderboard(score); break;
         case "name": board.my_name_entered.text = text; board.entered_my_name(); break;
         case "tutorial": tutorial.SetActive(true); break;
         case "next": controller.clip_forward(); break;
         case "back": controller.clip_backward(); break;
-        case "lang": controller.swap_to_language(int.Parse(text)); break;
+        case "lang":
+            if (!number(text, out int language)) continue;
+            controller.swap_to_language(language); break;
         case "popup":
             TextMeshProUGUI popup = new GameObject().AddComponent<TextMeshProUGUI>();
             popup.text = text;
@@ -58,6 +77,12 @@
             }
             Console.WriteLine(text + " gone");
             break;
+        case "help": Console.WriteLine(string.Join("\n", commands)); continue;
+        // A blank line only prints the status again.
+        case "": break;
+        default:
+            Console.WriteLine($"unknown command '{words[0]}', type help for the list");
+            continue;
     }
     Console.WriteLine(board.your_score.text + "\n  " + string.Join("\n  ", Array.ConvertAll(board.top_5_names, top => top.text))
         + $"\nname entry open: {(bool)panel}\ntutorial open: {tutorial.activeSelf}, {vp.clip?.name}, {controller.text_holder.sprite?.name}, "
@@ -68,3 +93,12 @@
 // names.
 static T[] three<T>(string name) where T : UnityEngine.Object, new()
     => new[] { new T { name = name + " 0" }, new T { name = name + " 1" }, new T { name = name + " 2" } };
+
+// This reads the whole number a command takes and reports it instead of throwing when the text is
+// not one.
+static bool number(string text, out int value)
+{
+    if (int.TryParse(text, out value)) return true;
+    Console.WriteLine($"expected a whole number, got '{text}'");
+    return false;
+}
